The second-screen manual always has exactly 13 module pages and 4 needy-module pages, because the page list is fixed. A build that ships a different set of modules still gets those same page materials, thumbnails and grid names. Callers should be able to choose how many module and needy-module pages the manual has. Calling with no arguments should still give today's 23 pages.

Today the page list is a static readonly array. It is built once from three fixed front pages, `Enumerable.Range(1, 13)` for modules, `Enumerable.Range(1, 4)` for needy modules and three appendix pages. `Manual` reads that static array three times: for `ManualPageMaterials`, for the grid's `PageNames` copy and for `ThumbnailMaterials`. Because all three come from the same array, they line up by index. The counts themselves are baked in, though. A prefab for a build with fewer or more modules cannot be made without editing the array.

I want the counts to become inputs to `Create` while keeping the single-source property. I turn `PageNames` into a static method that takes a module count and a needy-module count and builds the same sequence from them. `Create` computes the array once and hands it to `Manual`, which uses that one array for materials, names and thumbnails. They still line up by index. A second idea would be an optional parameter carrying a whole custom page list. That would let callers drop the cover or appendix pages and break the layout the comments describe, so I keep the fixed front and back pages and vary only the counts. The defaults come from two constants, 13 and 4. C# needs compile-time constants for optional parameter values, so `Create()` keeps working for both the loading scene and the tests, with no change in what it builds.

Examples: `Create()` gives 3 + 13 + 4 + 3 = 23 names, exactly as today. "Page Module 1" is at index 3, "Thumbnail Needy Module 1" at index 16 and "Appendix C" at index 22. `Create(11, 2)` gives 19 names. "Module 1" is still at index 3, "Needy Module 1" moves to index 14 and "Appendix C" sits at index 18. The materials and thumbnails follow the same positions.

On edge cases, a count of zero is fine: `Enumerable.Range(1, 0)` is empty and that section is skipped. A negative count makes `Enumerable.Range` throw `ArgumentOutOfRangeException` when `Create` runs, which is a reasonable failure for a nonsensical count, so I add no guard of my own. The grid still receives its own `List<string>` copy, so the list it owns is independent of the array that produced the materials.

Several comments have to be kept true. The header comment states that PageNames holds 23 names, and that now holds only for the defaults. The comment placing "Thumbnail Needy Module 1" at index 16 also depends on 13 modules. The "not the static array" remark no longer fits, since the array is now a local. A test should pin down that `Create()` still yields 23 page materials with the names above. It should also check that a call such as `Create(11, 2)` yields 19 page materials, 19 grid names and 19 thumbnail materials whose names match by index.

@@ -3,7 +3,8 @@
  * controls, an inactive mirrored-display overlay with a pulsing spectator warning, an inactive
  * static logo, the interactive-manual screen and an ortho camera. Manual builds the inactive
  * InteractiveManual with a grid view of page thumbnails, a large page view and two button
- * callouts. PageNames holds 23 names, from Cover through Appendix C. It drives the page materials,
+ * callouts. PageNames builds the page list from Cover through Appendix C: 23 names with the default
+ * 13 modules and 4 needy modules. Create builds that list once and it drives the page materials,
  * the grid's page names and its thumbnail materials, so all three line up by index.
  */
 using System.Collections.Generic;
@@ -14,12 +15,19 @@
 public static class SecondScreenPrefab
 {
     /// <summary>The manual's pages (blank art): introduction, modules, needy modules, appendix.</summary>
-    static readonly string[] PageNames = new[] { "Cover", "Introduction", "Contents" }
-        .Concat(Enumerable.Range(1, 13).Select(i => "Module " + i))
-        .Concat(Enumerable.Range(1, 4).Select(i => "Needy Module " + i))
-        .Concat(new[] { "Appendix A", "Appendix B", "Appendix C" }).ToArray();
+    static string[] PageNames(int moduleCount, int needyModuleCount)
+    {
+        return new[] { "Cover", "Introduction", "Contents" }
+            .Concat(Enumerable.Range(1, moduleCount).Select(i => "Module " + i))
+            .Concat(Enumerable.Range(1, needyModuleCount).Select(i => "Needy Module " + i))
+            .Concat(new[] { "Appendix A", "Appendix B", "Appendix C" }).ToArray();
+    }
 
-    public static GameObject Create()
+    /// <summary>The stock manual's module and needy-module page counts.</summary>
+    const int DefaultModuleCount = 13, DefaultNeedyModuleCount = 4;
+
+    /// <summary>Builds the prefab; the counts set how many module and needy-module pages the manual has.</summary>
+    public static GameObject Create(int moduleCount = DefaultModuleCount, int needyModuleCount = DefaultNeedyModuleCount)
     {
         GameObject root = Host.NewPrefab("SecondScreenManager");
         var manager = root.AddComponent<SecondScreenManager>();
@@ -43,29 +51,30 @@
         // The instruction text starts inactive and carries MenuAnimateInBase on its own object.
         screen.InstructionText = Build.Text(screen.gameObject, "InstructionText", "", false);
         screen.InstructionText.gameObject.AddComponent<MenuAnimateInBase>();
-        screen.InteractiveManual = Manual(screen.gameObject);
+        screen.InteractiveManual = Manual(screen.gameObject, PageNames(moduleCount, needyModuleCount));
         manager.InteractiveManualSecondScreen = screen;
 
         manager.SecondScreenOrthoCamera = Build.Add<Camera>(root, "SecondScreenOrthoCamera");
         return root;
     }
 
-    static InteractiveManual Manual(GameObject parent)
+    static InteractiveManual Manual(GameObject parent, string[] pageNames)
     {
         var manual = Build.Add<InteractiveManual>(parent, "InteractiveManual", false);
         // There is one blank material per page, named "Page " plus the page name, e.g. "Page
         // Module 1" at index 3.
-        manual.ManualPageMaterials = PageNames.Select(n => Build.Blank("Page " + n)).ToList();
+        manual.ManualPageMaterials = pageNames.Select(n => Build.Blank("Page " + n)).ToList();
 
         var grid = Build.Add<InteractiveManualGridView>(manual.gameObject, "GridView", false);
         grid.gameObject.AddComponent<Selectable>();
         grid.ThumbnailPrefab = Thumbnail();
         grid.PageNameLabel = Build.Text(grid.gameObject, "PageNameLabel", "");
         grid.ThumbnailsParent = Build.Child(grid.gameObject, "Thumbnails");
-        // The grid gets its own list copy, not the static array.
-        grid.PageNames = new List<string>(PageNames);
-        // Thumbnail materials follow the same order, e.g. index 16 is "Thumbnail Needy Module 1".
-        grid.ThumbnailMaterials = PageNames.Select(n => Build.Blank("Thumbnail " + n)).ToArray();
+        // The grid gets its own list copy, not the shared page array.
+        grid.PageNames = new List<string>(pageNames);
+        // Thumbnail materials follow the same order, e.g. with the default 13 modules index 16 is
+        // "Thumbnail Needy Module 1".
+        grid.ThumbnailMaterials = pageNames.Select(n => Build.Blank("Thumbnail " + n)).ToArray();
         manual.GridView = grid;
 
         var pages = Build.Add<InteractiveManualLargePageView>(manual.gameObject, "LargePageView", false);
